When a bending run starts, Revit stops responding while the elements are cut, moved and joined, and the user sees nothing until that work ends. Only the later reconnect pass has a progress window. On a plan with many systems this looks like a hang. Please show progress during the bend itself: which system is being cut or moved, when the joining happens, and how far along the whole bend is. The window must never make a bend fail, and code that runs the bend directly without the command should keep working with no window.

The command logs how many systems it is about to implement and then calls `SystemBend3` with the list and the document. That call blocks until every system is cut and moved and the final join is done. The only signs of life are `InputOutput.Log` lines such as "Now moving elements", which go to a log rather than to the person waiting. Nothing in the signature lets a caller learn how far the work has got.

The means to fix this already exist in the class. `ShowProgressBar` runs a `ProgressBarForm` on its own STA thread with its own message loop, and its summary says it does so in order to redraw while the Revit thread is busy with the reconnect work. The bend occupies the same thread in the same way, so the same form suits it. What is missing is a way for the bend to say where it is, and something that opens and closes the window around it.

The simplest idea is to open the form inside `SystemBend3`. I reject it because that method is not only reached through the command. `ImplementSystemBending` calls it directly, so does the connector's `ApplyLoader`, and the bend tests call it against a linked document. A window popping up in those paths would be an unrequested change, and in a test run it would be a nuisance. So `SystemBend3` should only report, and the command should decide whether a window shows the reports.

For the reporting I add an optional last parameter, `onProgress`, which receives the finished steps, the total steps and a short text. It defaults to null and is invoked with the null-conditional operator, so a two-argument call compiles as it does now and follows the same cut, move and join sequence. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt. I accept that over a second overload, since a single method keeps the order of the steps in one place.

The total needs a sensible unit. Each system costs one call to `MakeCutPoint` and one to `MovingElementStep`, and there is one `JoiningElementStep` at the end, so the total is twice the number of systems plus one. These steps are not equally long, and the join is probably heavier on a large plan. Counting elements would look finer, but the work happens inside `BendExecutors`, which would then have to report as well. System-level steps are honest about what this method actually knows.

I report before each step rather than after it, because the text should name the work that is going on now. With three systems the total is 7. The first cut reports 0 of 7 with "Cutting system 1/3", which is 0 percent; the first move reports 1 of 7, which integer division turns into 14; the second cut gives 28. The join starts at 6 of 7, or 85 percent, and a last report after it gives 7 of 7 and 100. Under the present code the same input produces log lines and nothing on screen.

An empty list is the edge case to check for the percentage. With no systems the total is 0 * 2 + 1 = 1, so the division is safe without a special branch. The loop body does not run, the join reports 0 of 1, and the closing report gives 100 percent. The window appears only briefly in that case, which I find acceptable, and the join is still called with an empty list exactly as it is today.

The bigger risk is the window itself. It lives on another thread and the user may close it while the bend is running; `UpdateProgress` would then probably throw, because the form is gone. If that exception escaped from the callback, it would travel up through `SystemBend3` and stop the bend between a cut and its move, leaving the model half changed. A cosmetic feature must not be able to do that. The callback therefore catches the failure, logs it once and makes no further attempts to update the form.

Closing needs the same care. `CloseForm` belongs in a `finally` block so that the window goes away even when the bend throws. If closing itself threw there, it would replace the bend's own exception with a less useful one, or turn a successful bend into a failure and keep the reconnect pass from starting. So that call is guarded and logged too. Exceptions from the bend are deliberately not caught in the wrapper: they continue to the command just as when it called `SystemBend3` directly, with the window already asked to close.

I put all of this into a private method, `BendWithProgress`, rather than into `Execute`. The command then changes by a single call, and the guarded window handling sits beside `ShowProgressBar`, which it relies on. The bend window closes before the reconnect pass begins, so the two never need to share state. The summary on `ShowProgressBar` mentions only the reconnect work, which would no longer be accurate, so it has to mention the bend as well.

The number in the text comes from `count`, which the loop's log line increments as it prints. By the time the cut is reported it already holds a one-based position, so I use it as it stands and leave a comment, because that dependence is easy to miss. The log output stays as it is: the "Now moving elements" line is still written between the two steps, and the existing calls keep their arguments, including the 5 passed to `MovingElementStep`.

A test can pin this down without any window by passing a callback that collects its arguments. For a plan with one system I expect four reports: 0 of 3 for cutting, 1 of 3 for moving, 2 of 3 for joining and 3 of 3 at the end. The done value should never fall and the total should stay constant. A second case should call the method with two arguments and confirm that it behaves as before. Closing the window in the middle of a bend is best checked by hand in Revit, where the model should still come out fully cut, moved and joined.

@@ -98,7 +98,7 @@
                 }
 
                 InputOutput.Log("Now implementing system bending " + subsystemDatas.Count.ToString());
-                SystemBend3(subsystemDatas, doc);
+                BendWithProgress(subsystemDatas, doc);
 
                 // Second pass: reconnect anything deleted across runs
                 InputOutput.Log("Now attempting to reconnect deleted/disconnected elements...");
@@ -576,9 +576,11 @@
         /// Runs the bend in a fixed order: load GlobalData, then for each subsystem cut and then
         /// move, and join only after all subsystems are done. One VerifyClashesSolve instance
         /// records every replacement along the way, so later steps can find elements that earlier
-        /// cuts replaced.
-        /// </summary>
-        public void SystemBend3(List<BendingSystem> subsystems, Document doc)
+        /// cuts replaced. When onProgress is given, it is called before every step and once after
+        /// the join with the number of finished steps, the total number of steps and a short text
+        /// for the user. It runs on the calling thread, and an exception it throws stops the bend.
+        /// </summary>
+        public void SystemBend3(List<BendingSystem> subsystems, Document doc, Action<int, int, string> onProgress = null)
         {
             InputOutput.Log("SystemBend3");
             Dictionary<string, List<Element>> ElementsCutted = new();
@@ -595,6 +597,11 @@
             // tracker sees the changes of all subsystems.
             VerifyClashesSolve changes = new VerifyClashesSolve(subsystems);
 
+            // Each subsystem counts as one cut step and one move step, and the join at the end is
+            // one more, so the total is at least 1 even for an empty list.
+            int totalSteps = subsystems.Count * 2 + 1;
+            int doneSteps = 0;
+
             foreach (BendingSystem subsystem in subsystems)
             {
                 InputOutput.Log("The system number is : " + count++ + " " + subsystem.Movement + " " + subsystem.axis);
@@ -602,21 +609,31 @@
                 List<(Vector3, Vector3, string)> listofcutpoints = subsystem.cutPoints;
 
                 InputOutput.Log("Now cutting elements " + subsystem.elements.Count);
+
+                // The log line at the top of the loop has already advanced count, so it is the
+                // one-based position of this subsystem here.
+                onProgress?.Invoke(doneSteps, totalSteps, $"Cutting system {count}/{subsystems.Count}");
 
                 //Cut element method
                 BendExecutors.MakeCutPoint(doc, subsystem, changes);
+                doneSteps++;
 
 
                 InputOutput.Log("Now moving elements " + subsystem.elements.Count);
+                onProgress?.Invoke(doneSteps, totalSteps, $"Moving system {count}/{subsystems.Count}");
 
                 // Moving follows cutting for the same subsystem, so the moved elements include the
                 // pieces just created.
                 BendExecutors.MovingElementStep(doc, subsystem, changes, 5);
+                doneSteps++;
             }
 
 
             //JoningStep
+            onProgress?.Invoke(doneSteps, totalSteps, "Joining elements");
             BendExecutors.JoiningElementStep(doc, changes);
+            doneSteps++;
+            onProgress?.Invoke(doneSteps, totalSteps, "Bending finished");
 
 
             InputOutput.Log("**********************************************");
@@ -696,8 +713,52 @@
 
 
         /// <summary>
+        /// Runs SystemBend3 with a progress window that names the current step. Problems with the
+        /// window are only logged, so they cannot stop a bend halfway. Exceptions from the bend
+        /// itself go on to the caller after the window has been told to close.
+        /// </summary>
+        private void BendWithProgress(List<BendingSystem> subsystems, Document doc)
+        {
+            ProgressBarForm progressFormBend = ShowProgressBar();
+            // Turned off after the first failed update, for example when the user has closed the
+            // window, so the same failure is not logged again for every step.
+            bool canReport = true;
+            try
+            {
+                SystemBend3(subsystems, doc, (done, total, step) =>
+                {
+                    if (!canReport)
+                        return;
+
+                    try
+                    {
+                        progressFormBend.UpdateProgress((done * 100) / total, step);
+                    }
+                    catch (Exception exProgress)
+                    {
+                        canReport = false;
+                        InputOutput.Log("Bend progress could not be shown: " + exProgress.Message);
+                    }
+                });
+            }
+            finally
+            {
+                try
+                {
+                    progressFormBend.CloseForm();
+                }
+                catch (Exception exClose)
+                {
+                    // Throwing here would hide an exception from the bend.
+                    InputOutput.Log("Bend progress window could not be closed: " + exClose.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Runs the progress form on its own STA thread with its own message loop, so it can redraw
-        /// while the Revit thread is busy with the reconnect work.
+        /// while the Revit thread is busy with the bend or the reconnect work.
         /// </summary>
         private ProgressBarForm ShowProgressBar()
         {
